The rule tests cover only one path through each rule, so a regression in the others would go unnoticed. Converting without renaming, renaming without converting, an active model with conversion off, a custom prefix whose option is off, and email or custom dates with their options off are all unchecked. Migration of the old text file is named "once" but nothing shows that a second read ignores that file. Well-formed models are never shown to survive a read and write untouched. The settings round-trip test also leaves the language on French whenever an assertion fails.

The name test builds its settings from the defaults and then checks a handful of combinations. Both options on together give "2026-11-10 Fattura.pdf", and both off together give "Fattura.docx". Nothing shows the options acting independently. If Nome tied the extension change to renaming, both of those assertions would still pass. So I want two cases that split them. With Rinomina off and conversion left on, the .docx input should become "Fattura.pdf". With ConversionePdf off and renaming left on, it should become "2026-11-10 Fattura.docx". Both follow from the two existing outcomes: the date prefix belongs to renaming and the extension belongs to conversion.

The model cases have the same gap. Every model assertion ends in .pdf because conversion is on by default. I add the active model "A-"/"-z" with conversion off on a .msg input. That should give "A-Fattura-z.msg": the model decides the wrapping and the conversion option still decides the extension. I keep this next to the existing active-model line so the pair reads as one thought.

For the custom prefix, the test checks that "X_" wins when UsaPrefissoPersonalizzato is on and that a whitespace prefix falls back to the date. It never checks the reverse: a filled-in prefix while its option is off. That case should still give the date, "2026-11-10 Fattura.pdf". I also add one name built from a different moment, 31 January 2025. The expected "2025-01-31 Fattura.pdf" pins two things the Quando-only cases cannot separate. First, the date in the name really is the one passed in. Second, it is written year-month-day with zero padding, since 10 November has two-digit parts and would not expose a missing pad.

The email-date test has the same lopsidedness. It shows ".EML" counting and ".pdf" not, and renaming off suppressing ".msg". But it never shows ".msg" counting while renaming is on, or UsaDataEmail itself being respected. I add a true case for ".msg" with the options as set, and a false case for ".eml" with UsaDataEmail turned off.

For Data, only the custom-date-wins path exists. I add a fixed "now" with a time component, 9:30 on 31 January 2025, against fresh defaults. Data should hand it back unchanged. It should also hand it back when a DataPersonalizzata is stored but UsaDataPersonalizzata is left off. I take the defaults here rather than the test's scelte, which has UsaDataEmail on. That way nothing about email dates can leak into what Data is asked.

The round-trip test has a real fragility. Ambiente.Scelte sets the language to "fr", and the only restore is the last statement, Testi.Imposta("en"). If either Assert.Equal fails, that line never runs. Every later test that looks texts up in English then fails too, which hides the real failure among unrelated ones. Wrapping the read and the assertions in try/finally fixes that. The comment that says the language is "restored at the end" becomes false, so I reword it to say the finally block restores it even when an assertion fails.

Inside that try I also read the settings a second time. I check that the serialised settings and the serialised models match the first read. I compare serialised forms for the same reason the existing comment gives: record equality would compare the rule lists by reference. I considered a separate test for this. But the written state is already set up here, and a second Leggi is exactly the extra step it needs.

The migration test is named for migrating once, yet it stops after the first read. It checks only that the new files now exist, and that does not show the old file is left alone afterwards. I rewrite the old file with fifteen blank lines, the same count the test wrote, so every flag it held is gone. Then I read again. If Leggi still migrated whenever the old file exists, the values would change. The NO_PDF line is gone, so ConversionePdf would probably read as true, and the models line would be empty. So I compare the second read with the first by serialised settings and serialised models. I also assert directly that ConversionePdf is still false, which gives a readable failure if the old file wins. Enumerable.Repeat comes from System.Linq, which the file already relies on for Select and Distinct, so no new import is needed.

One thing I do not assume is whether Leggi deletes the old file after migrating. Writing it again recreates it either way. The test holds whether or not the program removes it, which is what "once" should mean from the outside.

The model-repair test proves that broken input gets fixed: duplicate ids, an empty id, and several preferred entries. It also shows that non-JSON text yields an empty list. It never shows that correct input passes through untouched, and a repair step that always renumbered or cleared flags would pass it. I add a new test with two entries, "x" carrying Prefix "V-" and Suffix "-w", and "y" marked preferred. The expected ids stay "x" and "y", the preferred flags stay false then true, and the prefix and suffix come back as written. Feeding Serializza's output back into Deserializza and serialising again must give the same text. That pins the stored format as stable across a save.

Next to the non-JSON case I add "[]". Valid but empty JSON should give an empty list, just like the fallback path, and must not be mistaken for an error.

Some behaviour stays untested on purpose. I make no assertions about an active id that matches no model, or about whether a model wins over a custom prefix. The existing lines do not settle those rules, and guessing them would write the test's opinion into the program. Every new expectation follows from outcomes the file already asserts, from the comments beside them, or from the options being independent. No existing check is loosened: each original assertion keeps its exact expected value, and the round-trip assertions only move inside the try.

@@ -18,8 +18,14 @@
         // default settings rename with the date and convert, so the .docx extension becomes .pdf
         Assert.Equal("2026-11-10 Fattura.pdf", RegoleNome.Nome(scelte, "Fattura", ".docx", Quando));
         Assert.Equal("Fattura.docx", RegoleNome.Nome(scelte with { Rinomina = false, ConversionePdf = false }, "Fattura", ".docx", Quando));
+        // each option also works alone: converting without renaming only changes the extension, and
+        // renaming without converting keeps the original one
+        Assert.Equal("Fattura.pdf", RegoleNome.Nome(scelte with { Rinomina = false }, "Fattura", ".docx", Quando));
+        Assert.Equal("2026-11-10 Fattura.docx", RegoleNome.Nome(scelte with { ConversionePdf = false }, "Fattura", ".docx", Quando));
         // il modello in uso, altrimenti il preferito; senza UsaModello nessuno dei due
         Assert.Equal("A-Fattura-z.pdf", RegoleNome.Nome(scelte with { UsaModello = true, ModelloAttivoId = attivo.Id }, "Fattura", ".msg", Quando));
+        // with a model in use the extension still follows the conversion option
+        Assert.Equal("A-Fattura-z.msg", RegoleNome.Nome(scelte with { UsaModello = true, ModelloAttivoId = attivo.Id, ConversionePdf = false }, "Fattura", ".msg", Quando));
         // with no active id, Modello falls back to the preferred rule, which has no suffix
         Assert.Equal("P-Fattura.pdf", RegoleNome.Nome(scelte with { UsaModello = true }, "Fattura", ".msg", Quando));
         // an active id alone does nothing unless UsaModello is on
@@ -28,6 +34,10 @@
         Assert.Equal("X_Fattura.pdf", RegoleNome.Nome(scelte with { UsaPrefissoPersonalizzato = true, PrefissoRinomina = "X_" }, "Fattura", ".eml", Quando));
         // a prefix made only of whitespace counts as empty, so the date is used
         Assert.Equal("2026-11-10 Fattura.pdf", RegoleNome.Nome(scelte with { UsaPrefissoPersonalizzato = true, PrefissoRinomina = " " }, "Fattura", ".eml", Quando));
+        // the custom prefix is ignored while its option is off, however it is filled in
+        Assert.Equal("2026-11-10 Fattura.pdf", RegoleNome.Nome(scelte with { PrefissoRinomina = "X_" }, "Fattura", ".eml", Quando));
+        // the date in the name is the one passed in, written year-month-day with padding
+        Assert.Equal("2025-01-31 Fattura.pdf", RegoleNome.Nome(scelte, "Fattura", ".docx", new DateTime(2025, 1, 31)));
     }
 
     [Fact]
@@ -40,16 +50,24 @@
         Assert.False(RegoleNome.DataDallEmail(scelte, ".pdf"));
         // with renaming off the email date is never used, even for .msg
         Assert.False(RegoleNome.DataDallEmail(scelte with { Rinomina = false }, ".msg"));
+        // both email kinds count, and neither does while the option itself is off
+        Assert.True(RegoleNome.DataDallEmail(scelte, ".msg"));
+        Assert.False(RegoleNome.DataDallEmail(scelte with { UsaDataEmail = false }, ".eml"));
         // a chosen custom date wins over the time the caller passes
         Assert.Equal(Quando, RegoleNome.Data(scelte with { UsaDataPersonalizzata = true, DataPersonalizzata = Quando }, DateTime.Now));
+        // without the custom option the time passed in is kept, even when a custom date is stored
+        var predefinite = Impostazioni.Predefinita("");
+        var adesso = new DateTime(2025, 1, 31, 9, 30, 0);
+        Assert.Equal(adesso, RegoleNome.Data(predefinite, adesso));
+        Assert.Equal(adesso, RegoleNome.Data(predefinite with { DataPersonalizzata = Quando }, adesso));
     }
 
     [Fact]
     public void LeImpostazioniScritteSiRileggonoUguali()
     {
         var modello = new RenamingRule { Prefix = "A-", Preferito = true };
-        // the language is set to "fr" here and restored at the end, because the tests that follow
-        // look texts up in English
+        // the language is set to "fr" here and restored in the finally block, even when an assertion
+        // fails, because the tests that follow look texts up in English
         var scritte = Ambiente.Scelte(s => s with
         {
             ConversionePdf = false, UsaDataPersonalizzata = true, DataPersonalizzata = Quando, TemaChiaro = false,
@@ -57,13 +75,23 @@
             ModelloAttivoId = modello.Id, ModelliRidenominazione = [modello], Lingua = "fr",
         });
 
-        var lette = Impostazioni.Leggi();
+        try
+        {
+            var lette = Impostazioni.Leggi();
 
-        // serialised forms are compared because record equality would compare the rule lists by
-        // reference
-        Assert.Equal(Impostazioni.Serializza(scritte), Impostazioni.Serializza(lette));
-        Assert.Equal(Modelli.Serializza(scritte.ModelliRidenominazione), Modelli.Serializza(lette.ModelliRidenominazione));
-        Testi.Imposta("en");
+            // serialised forms are compared because record equality would compare the rule lists by
+            // reference
+            Assert.Equal(Impostazioni.Serializza(scritte), Impostazioni.Serializza(lette));
+            Assert.Equal(Modelli.Serializza(scritte.ModelliRidenominazione), Modelli.Serializza(lette.ModelliRidenominazione));
+            // reading a second time gives the same settings and models
+            var rilette = Impostazioni.Leggi();
+            Assert.Equal(Impostazioni.Serializza(lette), Impostazioni.Serializza(rilette));
+            Assert.Equal(Modelli.Serializza(lette.ModelliRidenominazione), Modelli.Serializza(rilette.ModelliRidenominazione));
+        }
+        finally
+        {
+            Testi.Imposta("en");
+        }
     }
 
     [Fact]
@@ -90,6 +118,13 @@
         Assert.Equal("V-", Assert.Single(lette.ModelliRidenominazione).Prefix);
         // da qui in poi vale il file nuovo
         Assert.True(File.Exists(Impostazioni.File) && File.Exists(Modelli.File));
+        // the migration happens once: rewriting the old file with blank lines changes nothing,
+        // because the next read finds the new files and ignores it
+        File.WriteAllLines(Impostazioni.FileVecchio, Enumerable.Repeat("", 15));
+        var rilette = Impostazioni.Leggi();
+        Assert.Equal(Impostazioni.Serializza(lette), Impostazioni.Serializza(rilette));
+        Assert.Equal(Modelli.Serializza(lette.ModelliRidenominazione), Modelli.Serializza(rilette.ModelliRidenominazione));
+        Assert.False(rilette.ConversionePdf);
     }
 
     [Fact]
@@ -107,5 +142,24 @@
         Assert.Equal(new[] { false, false, false, true }, letti.Select(m => m.Preferito));
         // text that is not JSON gives an empty list instead of an exception
         Assert.Empty(Modelli.Deserializza("non è json"));
+        // an empty JSON list is valid and stays empty
+        Assert.Empty(Modelli.Deserializza("[]"));
+    }
+
+    [Fact]
+    public void IModelliCorrettiSiRileggonoComeSono()
+    {
+        // unique ids and a single preferred entry need no repair, so nothing is touched
+        var letti = Modelli.Deserializza(
+            "[{\"Id\":\"x\",\"Prefix\":\"V-\",\"Suffix\":\"-w\"},{\"Id\":\"y\",\"Preferito\":true}]");
+
+        Assert.Equal(new[] { "x", "y" }, letti.Select(m => m.Id));
+        Assert.Equal(new[] { false, true }, letti.Select(m => m.Preferito));
+        Assert.Equal("V-", letti[0].Prefix);
+        Assert.Equal("-w", letti[0].Suffix);
+
+        // what Serializza writes, Deserializza reads back the same
+        var riletti = Modelli.Deserializza(Modelli.Serializza(letti));
+        Assert.Equal(Modelli.Serializza(letti), Modelli.Serializza(riletti));
     }
 }
